Spreadsheet exports mishandle some cell texts. One invisible control character in a name or cell makes the whole file invalid XML, so Excel refuses to open it. Line breaks also come out wrong: a Windows line break becomes two, and Excel runs the lines of a cell together.

Exports should always open, with such characters left out of the texts. Each line break should count once. Headers and table cells with several lines should show them inside the cell, and a title or filter text with several lines should take one row per line. Single-line texts without such characters must export as they do now.

Every text that reaches the spreadsheet goes through ExcelRow, which builds each cell from SecurityElement.Escape and then replaces the line feed with a character reference. That covers markup characters such as the ampersand and the angle brackets. It does not cover characters that XML 1.0 forbids outright, and it treats only one of the usual ways of writing a line break.

The forbidden characters are the serious half. SecurityElement.Escape passes a character such as U+0000 or U+0001 through untouched, so it lands raw between the Data tags. XML has no legal way to hold it: a parser must reject the document, not just the cell. One bad character in one row therefore costs the user the whole table, and nothing in the code that builds the rows objects to it.

I think this is a realistic input here. The exports cover screens such as events, cards, scanners and scanner logs, and texts that come from devices may well carry zero padding or separator codes. I have not traced where those texts come from, so that is only probable. The exporter should still not depend on every source being clean.

Line breaks go wrong in two ways. The replacement handles only the line feed, so a carriage return before it stays raw. An XML parser turns a lone carriage return into a line feed, and here it is lone, because an ampersand follows it and not a literal line feed. The reader then sees that line feed and the one from the reference, which makes two breaks for one.

The second way is display. Excel keeps a line feed in a cell but draws the text on one line unless the cell's style wraps text. The only styles defined are Title and Header, neither has an alignment, and a cell with no style gets none either. Someone who opens the file sees the end of one line stuck to the start of the next.

Take the cell text "Wejście", carriage return, line feed, "Wyjście", in a row with no style. Today it gives a plain Cell whose data is "Wejście", a raw carriage return, the reference for the line feed, then "Wyjście". With the new code GetCleanText reduces the pair to one line feed, and ExcelCell writes a cell with StyleID "Wrap" and a single reference between the two words. Excel then draws two lines.

The other example is "A17" followed by two U+0000 characters. Today both zeros go into the file and make it unreadable. With the new code the cell holds just "A17". I drop such characters and do not put a space or a question mark in their place, because a substitute would turn trailing padding into visible or searchable junk at the end of the value.

IsXmlChar decides what stays. Below the space character only tab and line feed pass, and above it only U+FFFE and U+FFFF are refused. Carriage returns never reach that check, since GetCleanText has already skipped them or turned them into line feeds. Surrogates pass on purpose: the test sees one char at a time, and refusing them would destroy valid pairs. An unpaired one goes on to the file writing exactly as it does now.

XmlConvert has a similar test in the framework, and an XmlWriter could replace the string building altogether. The first needs System.Xml, which this code does not import and the project may not reference. The second would rewrite the whole export for the sake of one detail. Two short helpers beside ExcelRow keep the existing way of appending strings and leave the output format as it is.

For wrapping I do not want to add the alignment to Header itself, nor to give every table cell a wrapped style. That would change exports that look right today, because long single-line texts would begin to fold at the column width. ExcelCell therefore adds mStyleWrap to the style name only when the cleaned text contains a line feed. With no style the name is simply "Wrap", and with Header it is "HeaderWrap". Both are defined next to the present styles, and HeaderWrap repeats Header's bold font and grey fill.

The title and the filter lines need different treatment. They sit in the first column, and callers such as the events and scanners screens pass the table to ExcelSetColumnsSize, so that column can be narrow. An unwrapped text spills over the empty cells to its right, while a wrapped one is squeezed into the column and folded into a tall block. So ExcelLines gives each line its own row in the same style, and no TitleWrap style is needed, because a title cell never contains a break by then.

Missing and empty texts keep their present result. GetCleanText returns an empty string for null, as the null coalescing does now, and splitting an empty string still yields one element, so ExcelText with nothing in it still writes one row with one empty cell. The empty row after the title stays too. Text that goes through ExcelLines is cleaned a second time in ExcelRow, which is harmless, since cleaned text comes out unchanged.

A trailing line break is kept, not trimmed. In a table cell it means a wrapped cell with an empty last line, and in a title it means one more empty row. Trimming would be a separate decision about content, and the aim here is only to carry the text faithfully. Row heights are not written for any row, so Excel should work them out for the wrapped cells when it opens the file.

A test should export a small table and load the result with an XML parser, which already proves the file is well formed. It should pin that a text with U+0001 loses only that character, that a Windows break, a lone carriage return and a lone line feed each give exactly one reference, and that the cell then has a wrapped style that is defined. It should also check that a two-line title makes two Title rows and that a plain single-line cell is written exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Export of a screen's table to a file the user picks: an Excel XML spreadsheet (opened by
     /// Excel and LibreOffice) with the screen's title, its filter lines and the table. The file
-    /// name is also where Template saves its PDF.
+    /// name is also where Template saves its PDF. Line breaks in the texts are kept; characters
+    /// that XML cannot hold are left out, as one of them would make the whole file unreadable.
     /// </summary>
     public class Export
     {
@@ -19,6 +20,12 @@
 
         public const string mFilterExcel = "Arkusz XML programu Excel (*.xml)|*.xml";
         public const string mFilterPdf = "Dokument PDF (*.pdf)|*.pdf";
+
+        /// <summary>
+        /// Added to the name of a style for its variant with wrapped text; alone it is the
+        /// variant of a cell without a style.
+        /// </summary>
+        private const string mStyleWrap = "Wrap";
 
         /// <summary>
         /// A screen's export: its table as a spreadsheet, or its active template as a PDF, which
@@ -71,18 +78,28 @@
 
         public static void ExcelTitle(string title)
         {
-            ExcelRow("Title", new string[] { title });
+            ExcelLines("Title", title);
             ExcelRow(null, new string[0]);
         }
 
         public static void ExcelText(string text)
         {
-            ExcelRow(null, new string[] { text });
+            ExcelLines(null, text);
+        }
+
+        /// <summary>
+        /// A text outside the table, every line in a row of its own: wrapped in one cell it
+        /// would be squeezed into the width of the first column.
+        /// </summary>
+        private static void ExcelLines(string style, string text)
+        {
+            foreach (string line in GetCleanText(text).Split('\n'))
+                ExcelRow(style, new string[] { line });
         }
 
         /// <summary>
         /// The table after an empty line: headers, every row, and the summary row when the
-        /// table has one.
+        /// table has one. A header or cell with several lines shows them inside the cell.
         /// </summary>
         public static void ExcelDataView(ControlDataView dataView)
         {
@@ -107,11 +124,50 @@
         {
             mRows.Append("<Row>");
             foreach (string text in texts)
+                ExcelCell(style, GetCleanText(text));
+            mRows.Append("</Row>\r\n");
+        }
+
+        /// <summary>
+        /// One cell with a clean text. Excel shows line breaks only in wrapped cells, so a text
+        /// with several lines takes the wrapped variant of the style.
+        /// </summary>
+        private static void ExcelCell(string style, string text)
+        {
+            if (text.IndexOf('\n') >= 0) style += mStyleWrap;
+            mRows.Append(style == null ? "<Cell>" : "<Cell ss:StyleID=\"" + style + "\">");
+            mRows.Append("<Data ss:Type=\"String\">" + SecurityElement.Escape(text).Replace("\n", "&#10;") + "</Data></Cell>");
+        }
+
+        /// <summary>
+        /// The text as the file can hold it: every line break is a single \n and characters not
+        /// allowed in XML are left out.
+        /// </summary>
+        private static string GetCleanText(string text)
+        {
+            if (text == null) return "";
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
             {
-                mRows.Append(style == null ? "<Cell>" : "<Cell ss:StyleID=\"" + style + "\">");
-                mRows.Append("<Data ss:Type=\"String\">" + SecurityElement.Escape(text ?? "").Replace("\n", "&#10;") + "</Data></Cell>");
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // \r\n is one line break, taken at its \n
+                    if (i + 1 < text.Length && text[i + 1] == '\n') continue;
+                    c = '\n';
+                }
+                if (IsXmlChar(c)) clean.Append(c);
             }
-            mRows.Append("</Row>\r\n");
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Surrogates pass, as they come in pairs that are valid characters.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ') return c == '\t' || c == '\n';
+            return c != '\uFFFE' && c != '\uFFFF';
         }
 
         public static void ExcelEnd()
@@ -123,6 +179,8 @@
             text.Append("<Styles>\r\n");
             text.Append("<Style ss:ID=\"Title\"><Font ss:Bold=\"1\" ss:Size=\"14\"/></Style>\r\n");
             text.Append("<Style ss:ID=\"Header\"><Font ss:Bold=\"1\"/><Interior ss:Color=\"#D9D9D9\" ss:Pattern=\"Solid\"/></Style>\r\n");
+            text.Append("<Style ss:ID=\"" + mStyleWrap + "\"><Alignment ss:WrapText=\"1\"/></Style>\r\n");
+            text.Append("<Style ss:ID=\"Header" + mStyleWrap + "\"><Alignment ss:WrapText=\"1\"/><Font ss:Bold=\"1\"/><Interior ss:Color=\"#D9D9D9\" ss:Pattern=\"Solid\"/></Style>\r\n");
             text.Append("</Styles>\r\n");
             text.Append("<Worksheet ss:Name=\"Eksport\">\r\n<Table>\r\n");
             text.Append(mColumns);
